The Grig's shadowstep always lands exactly 2 units behind or in front of its target, because that distance is hard-coded. It should be a setting on the shadowstep marker that defaults to 2. That way a larger creature variant or a balance pass can change the landing spot without changing the teleport code.

In Start, RRRShadowstep works out which side of the target the Grig is on. It uses the dot product of the horizontal target-to-Grig vector with the target's forward vector. It then places the marker at the target's position minus or plus target.transform.forward * 2. The literal 2 appears twice, once per branch, and the header comment repeats it. Nothing outside the code can influence how far the Grig lands from its victim. A bigger Grig would end up clipping into the target, and a faster one might want more room. Either case means touching both branches.

I want a public field on the component, m_stepDistance, defaulting to 2f. It follows the m_ naming that the game's components use, such as ZSFX.m_minDelay in this same method. LateLoadGrig adds the component to the loaded asset before registering it, so a value set on that asset should probably carry into every spawned marker like other serialized public fields. I prefer this over a constructor or a static constant because Unity components take their data from fields, and each prefab can then have its own value. Start reads it once into a local distance and uses that in both branches. This keeps the branches symmetric.

A negative distance would silently swap behind and in front: dot >= 0 would put the Grig in front of the target while still copying the target's rotation. So I clamp with Mathf.Max(0f, m_stepDistance). Zero is allowed and puts the Grig on the target's own position. The example comment and the header comment both mention 2 and need to say it is the default. The 0.15 s delay and the 2 s lifetime stay as they are.

Take the target at the origin facing +z with the Grig at (0,0,5). The dot product is 5. Today the marker goes to (0,0,-2), and with the default m_stepDistance it still goes to (0,0,-2). With m_stepDistance set to 3.5 it goes to (0,0,-3.5). With -1 the distance clamps to 0, so it goes to (0,0,0) instead of jumping in front. A test should check that the registered rrr_grig_mx_shadowstep prefab's single RRRShadowstep reports m_stepDistance == 2.

@@ -3,8 +3,8 @@
  * shadowstep teleport. EarlyLoadGrig registers the horn. LateLoadGrig passes the creature, ragdoll
  * and attack prefabs through RRRReplaceRefHandler, registers them along with the sound and effect
  * prefabs, and adds RRRShadowstep to the shadowstep marker. When the marker starts under a parent
- * with MonsterAI, it detaches and picks a spot 2 units behind or in front of that AI's target. It
- * moves the parent there after 0.15 s and removes itself after 2 s.
+ * with MonsterAI, it detaches and picks a spot m_stepDistance units (2 by default) behind or in
+ * front of that AI's target. It moves the parent there after 0.15 s and removes itself after 2 s.
  */
 using BepInEx;
 using RRRCore;
@@ -80,6 +80,11 @@
         private float timer;
         private bool moved;
 
+        /// <summary>
+        /// How far behind or in front of the target the Grig lands. Negative values count as 0.
+        /// </summary>
+        public float m_stepDistance = 2f;
+
         private void Start()
         {
             view = GetComponent<ZNetView>();
@@ -127,20 +132,22 @@
             pos.y = 0;
             targetPos.y = 0;
             // Example: the target is at the origin facing +z and Grig is at (0,0,5). Then V =
-            // (0,0,5) and dot = 5, so the marker goes to (0,0,-2). If Grig is at (0,0,-5), dot =
-            // -5 and the marker goes to (0,0,2), turned 180 degrees.
+            // (0,0,5) and dot = 5, so with the default distance of 2 the marker goes to (0,0,-2).
+            // If Grig is at (0,0,-5), dot = -5 and the marker goes to (0,0,2), turned 180 degrees.
             float dot = Vector3.Dot(pos - targetPos, target.transform.forward); // V . F
+            // A negative distance would swap the sides, so it is clamped to 0.
+            float distance = Mathf.Max(0f, m_stepDistance);
             // If Grig is in front of the target: teleport behind the target
             if (dot >= 0)
             {
                 // Copying the target's rotation makes the Grig face the target's back.
-                transform.localPosition = target.transform.localPosition - target.transform.forward * 2;
+                transform.localPosition = target.transform.localPosition - target.transform.forward * distance;
                 transform.localRotation = target.transform.localRotation;
             }
             // Else: teleport in front of the target and turn to face it
             else
             {
-                transform.localPosition = target.transform.localPosition + target.transform.forward * 2;
+                transform.localPosition = target.transform.localPosition + target.transform.forward * distance;
                 transform.localRotation = target.transform.localRotation;
                 // Turns the marker half round its own up axis, so it faces the target instead of
                 // looking the same way.
